When a wait in the framework tests runs out, the failure only says that true was expected. It does not say what the test was waiting for, nor whether the framework reported a request or network error in the meantime, so a lost session, an unreachable server and a stalled answer all look alike. A wait that runs out should fail with a message naming what was awaited, how long it waited and every such error reported since the test began, including after a simulated relaunch. Cover this with tests, and keep the ten-second limit for the existing waits.

Every server answer in these tests arrives through `Wait`, which runs `EngineHost.Frame` until a condition holds or ten seconds pass, and then returns `done()`. Each caller wraps that result in `Assert.True`. That is correct as a check, but the only thing that reaches the person reading a failure is that a boolean was false. The condition is a lambda, so nothing about it survives into the message.

The information that would help already exists in the framework. `OnRequestError` hands over an action and a code, and `OnNetworkError` hands over an action. Nothing in the shared set-up listens to either: the constructor adds the `PMF` component and stops there. A test that does not subscribe for its own purposes loses whatever was reported while it was waiting.

Take the lost-session test. It has an error code of 1 for `setLocale`, and then waits for `PMF.Instance.IsLoggedIn`. If the relog never finishes, the present lines give a failed `Assert.True` after ten seconds, with no mention of the relog or of the code. With the new lines the same failure carries "Waited 10 s for the relog; errors so far: request error 1 in setLocale". If the relog itself also raises an error, that one follows in the same list, and that is probably the line that explains the failure.

A second example is a server that has gone away. `SetLocale` still gets its answer in that case, with `Success` false, so its own wait passes. A later wait for something that depends on the server would run out silently today. Afterwards its message contains "network error in setLocale", which tells the reader at once that the connection is at fault and not the condition. When nothing was reported, the message says "errors so far: none", and that is useful too, because it points at a stalled answer.

I move the assertion into `Wait` itself and make the description a required first argument. The alternative is to keep the boolean and pass a message to `Assert.True` at each call, but then every caller has to remember to build it, and the first one that forgets is back where we started. With the description required, a new wait cannot be written without saying what it waits for. Since every caller asserts the result right away, nobody needs the returned boolean any more.

The check keeps its strength. The loop is the same, and `done()` is still evaluated once more after it, so a condition that becomes true in the very last frame still passes. Only the value that used to be returned is now asserted on the spot. All four existing waits, for the account, the `setLocale` answer, the relog and the sync, go through the same assertion.

For collecting the errors I use a list of strings on the test class rather than a static one. The test runner creates a new instance of the class for each test, so the list starts empty every time and nothing leaks from one test to the next. The price is that `Wait`, `CreateAccount` and `SetLocale` can no longer be static. They are called from instance methods, so the calls to `CreateAccount` and `SetLocale` read exactly as before.

Subscribing has to happen after the component exists, because the events sit on `PMF.Instance`. The constructor is one such place, but the first-login test simulates a relaunch: it calls `Fresh.Start` and adds a second component. Handlers attached only in the constructor would belong to the earlier instance, and errors after the relaunch would go missing. So adding the component and subscribing belong together in one helper, `StartFramework`, which both places use. The list itself carries on across the relaunch, which suits a message that speaks about the whole test.

I record errors since the start of the test instead of clearing the list when each wait begins. The cause of a wait running out often lies in an earlier step: in the lost-session case the error arrives during `SetLocale`, and the wait that would suffer is the next one. Clearing would throw away precisely that entry. The other side of this is that a message can mention an error the test provoked on purpose, which is acceptable in a line that reads "errors so far".

A recorded error must never fail a test by itself. Several tests provoke errors deliberately, and the lost-session test goes on to succeed after one. The list is therefore only read when composing the message, and the outcome of a wait depends on its condition alone. The handlers just append a string, so the handlers that tests attach themselves still receive the same calls.

To test the message I need a wait that runs out, and ten seconds of idling per case would be a poor trade. An optional number of seconds, ten by default, solves that. With zero, the deadline is the current time, so the loop comparison `DateTime.UtcNow < until` is already false when it is first reached, no frame runs, and the assertion fails immediately. It also means the call cannot collect further errors while it is being examined, so what the message lists is what was there before.

The tests should pin down both kinds of error separately. One starts without any traffic and expects "errors so far: none", then stops the server, lets `SetLocale` fail, and expects both the description and the network error in the message. The other makes the session token stale, in the same way as the lost-session test, and expects the request error with its code. I check fragments with `Assert.Contains`, because the assertion library adds its own text around a user message.

The stale-token test should not end with a relog still in flight, since the server is about to be stopped. It therefore waits for `IsLoggedIn` before finishing. That wait doubles as a check in its own right: it has to pass although the list already holds an error, which fixes the rule that errors only inform the message and never decide the result.

For catching the failure I use `Assert.ThrowsAny<Exception>` and read its message, instead of naming the exact exception type the library raises for a false `Assert.True`. That type is a detail of the library, and the tests are about the words a reader sees. One new import is needed for the generic list.

@@ -7,6 +7,7 @@
  * test checks that a purchase is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServerStub;
 using Priberen.MobileFramework;
@@ -17,6 +18,8 @@
 public class FrameworkTests : IDisposable
 {
 	readonly Server m_server = new Server();
+	// What the framework reported since the test began, for the message of a wait that runs out.
+	readonly List<string> m_errors = new List<string>();
 
 	public FrameworkTests()
 	{
@@ -24,8 +27,19 @@
 		EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "pmf-test-" + Guid.NewGuid().ToString("N"));
 		// Start(0) asks for any free port, and its result becomes the port in the server address.
 		PMF.ServerAddress = "http://127.0.0.1:" + m_server.Start(0) + "/";
+		StartFramework();
+	}
+
+	/// <summary>
+	/// Adds the component and listens for its errors. A test that simulates a relaunch calls this
+	/// again, because the handlers belong to one PMF.Instance only.
+	/// </summary>
+	void StartFramework()
+	{
 		// Every test reaches the framework through PMF.Instance after this component is added.
 		new GameObject("PMF").AddComponent<PMF>();
+		PMF.Instance.OnRequestError += (action, code) => { m_errors.Add("request error " + code + " in " + action); };
+		PMF.Instance.OnNetworkError += action => m_errors.Add("network error in " + action);
 	}
 
 	/// <summary>
@@ -38,34 +52,37 @@
 	}
 
 	/// <summary>
-	/// Runs frames while the answer travels over real HTTP.
-	/// </summary>
-	static bool Wait(Func<bool> done)
-	{
-		var until = DateTime.UtcNow.AddSeconds(10);
+	/// Runs frames while the answer travels over real HTTP. A wait that runs out fails the test and
+	/// names what it waited for, with the errors reported since the test began. Those errors only
+	/// inform the message; a wait whose condition comes true passes in spite of them.
+	/// </summary>
+	void Wait(string what, Func<bool> done, int seconds = 10)
+	{
+		var until = DateTime.UtcNow.AddSeconds(seconds);
 		while (!done() && DateTime.UtcNow < until)
 		{
 			EngineHost.Frame();
 			System.Threading.Thread.Sleep(1);
 		}
-		return done();
-	}
-
-	static void CreateAccount()
+		Assert.True(done(), "Waited " + seconds + " s for " + what + "; errors so far: "
+			+ (m_errors.Count > 0 ? string.Join(", ", m_errors) : "none"));
+	}
+
+	void CreateAccount()
 	{
 		// Null login data starts with no existing login, and IsCreatingAnAccount stays true until
 		// the new guest account is made.
 		PMF.Instance.NormalStartAction((PMFResponseLoginData)null);
-		Assert.True(Wait(() => !PMF.Instance.IsCreatingAnAccount));
-	}
-
-	static PMFNetResponse<PMFNoResponseData, PMFRequestTextData> SetLocale()
+		Wait("the guest account", () => !PMF.Instance.IsCreatingAnAccount);
+	}
+
+	PMFNetResponse<PMFNoResponseData, PMFRequestTextData> SetLocale()
 	{
 		PMFNetResponse<PMFNoResponseData, PMFRequestTextData> answer = null;
 		new PMFNetRequest<PMFRequestTextData, PMFNoResponseData>("setLocale", r => answer = r, new PMFRequestTextData { Text = "de" }).Send();
 		// The request counts as pending right after Send, before any frame has run.
 		Assert.Equal(1, PMF.Instance.IsRequestPending("setLocale"));
-		Assert.True(Wait(() => answer != null));
+		Wait("the answer to setLocale", () => answer != null);
 		return answer;
 	}
 
@@ -85,7 +102,7 @@
 
 		// the guest login outlives the run
 		Fresh.Start();
-		new GameObject("PMF").AddComponent<PMF>();
+		StartFramework();
 		Assert.False(PMF.Instance.IsFirstTimeLogin);
 		Assert.Equal("Guest", PMF.Instance.CurrentLoginStateAuthenticationData.AccountType);
 	}
@@ -105,9 +122,44 @@
 		Assert.False(SetLocale().Success);
 		Assert.Equal("setLocale", failedAction);
 		Assert.Equal(1, error);
-		Assert.True(Wait(() => PMF.Instance.IsLoggedIn));
+		Wait("the relog", () => PMF.Instance.IsLoggedIn);
 		Assert.NotEqual("stale", PMF.Instance.ActiveSession.Token);
 		Assert.True(SetLocale().Success);
+	}
+
+	/// <summary>
+	/// The message of a wait that runs out at once, without running a frame.
+	/// </summary>
+	string RunOut(string what)
+	{
+		return Assert.ThrowsAny<Exception>(() => Wait(what, () => false, 0)).Message;
+	}
+
+	[Fact]
+	public void WaitThatRunsOutNamesANetworkError()
+	{
+		Assert.Contains("errors so far: none", RunOut("nothing"));
+
+		m_server.Stop();
+		Assert.False(SetLocale().Success);
+		string message = RunOut("an answer that never comes");
+		Assert.Contains("an answer that never comes", message);
+		Assert.Contains("network error in setLocale", message);
+	}
+
+	[Fact]
+	public void WaitThatRunsOutNamesARequestErrorWithItsCode()
+	{
+		CreateAccount();
+		PMF.Instance.MakeRelogPossibleAgain();
+		PMF.Instance.ActiveSession.Token = "stale";
+
+		Assert.False(SetLocale().Success);
+		Assert.Contains("request error 1 in setLocale", RunOut("anything"));
+
+		// The relog finishes before the server stops, and this wait passes although an error is
+		// already recorded.
+		Wait("the relog", () => PMF.Instance.IsLoggedIn);
 	}
 
 	[Fact]
@@ -137,7 +189,7 @@
 		sync.SyncCompleted += answer => completed = true;
 		sync.Sync();
 
-		Assert.True(Wait(() => completed));
+		Wait("the sync to complete", () => completed);
 		// The sync answer lists the ids of the queued requests the server handled.
 		Assert.Contains("setLocale_1", ((OfflineDataCacheSyncedObject)queue.Answer).requestIds);
 	}
